The remainder parser can only read truncated binary codes, one bit at a time. Nothing in the library can produce the bits for a given remainder and alphabet size. Any code that needs to write these remainders, or build test streams for the compressed packet decoder, has to work out the threshold and bit order again by hand. That is easy to get wrong, especially for alphabets of size 1, where the reader still consumes one bit.

The library should be able to encode a remainder into exactly the bits the parser accepts and report how long that code is. Values outside the alphabet should be rejected clearly.

The parser decodes a truncated binary code. ResetState computes _minBits as floor(log2(size)) and _minValueForMaxBits as 2^(_minBits+1) minus size. ReadBit then collects bits until _minBits are in. If the value is below the threshold, it stops. Otherwise it reads one more bit and subtracts the threshold. The compressed EEG packet code calls ResetState with the median and feeds bits until ReadBit returns true, then reads Remainder. That is the only direction the class supports. The static ToBinary does not fill the gap. It returns its input unchanged and reports a bit count, but it never produces a bit sequence, so it cannot serve as an encoder. I leave it as it is, because something may rely on it.

What I want is the inverse of ReadBit, kept in the same class so the threshold arithmetic lives in one place. An instance Encode(int remainder) uses the state ResetState has already set up. A static Encode(int remainder, int alphabetSize) builds a parser for the given size and delegates to the instance method. A CodeLength(int remainder) reports how many bits a value takes, so a writer can size its output without building the list. Two private helpers hold the shared decisions: UsesShortCode picks between the short and long forms, and CheckRange validates the input. A third private helper, AppendBits, writes a value into a given number of bits.

Bit order matters. The ReadBit comment says bits 10 give 2 and 110 gives 6, so ToInteger probably treats the first bit added as the most significant. AppendBits therefore writes from bit length-1 down to bit 0. The encoding rule mirrors the decoder. A remainder below _minValueForMaxBits is written as it is in _minBits bits. Anything else gets the threshold added and is written in _minBits + 1 bits. For size 5 the threshold is 3. Remainder 2 becomes 10. Remainder 3 becomes 3 + 3 = 6, which is 110, and the decoder turns 110 back into 6 - 3 = 3. Remainder 4 becomes 7, which is 111, and decodes to 4. For size 3, _minBits is 1 and the threshold is 1. So 0 is the single bit 0, 1 becomes 2 (10), and 2 becomes 3 (11). Each of these matches what ReadBit returns.

The subtle case is an alphabet of size 1. The shift loop leaves _minBits at 0 and the threshold at 2 - 1 = 1. In ReadBit, the first call already has _bitArray.Count equal to _minBits + 1, so it subtracts 1 and returns true. The decoder therefore always takes one bit: bit 1 gives 0 and bit 0 gives -1. A plain truncated binary encoder would emit zero bits for remainder 0. A stream written that way would desynchronise the packet decoder, which takes the next bit regardless.

I do not change the decoder, since the packet format depends on this behaviour. Instead, the encoder treats _minBits of 0 as having no short codes. UsesShortCode requires _minBits > 0, so remainder 0 at size 1 becomes 0 + 1 = 1 in one bit, a single true. ReadBit decodes that back to 0. I document this in the ReadBit comment as well, so both halves describe the same behaviour.

Powers of two need no special handling. For size 4 the threshold is 8 - 4 = 4. Every value from 0 to 3 is below it, so each is written in two bits, which is what the existing comment already says about short values.

Validation belongs only on the new path. CheckRange accepts remainders from 0 up to _alphabetSize - 1 and throws ArgumentOutOfRangeException otherwise, which requires adding using System. This also covers a parser built with the parameterless constructor and never reset: _alphabetSize is 0, so every value is rejected instead of producing a meaningless code. An alphabet of 0 or a negative size is handled the same way. I leave ResetState accepting such sizes, as it does today, because the packet decoder passes a median and I do not want its decoding to start throwing.

Encode and CodeLength read _minBits, _minValueForMaxBits and _alphabetSize but never touch _bitArray or _remainder. Encoding a value on a parser halfway through a read does not disturb the read. Remainder and ReadBit behave exactly as before, so the packet decoder's loop receives the same values.

I considered putting the encoder next to ToBinary and reworking that method to emit bits. That would change a public method whose current contract is documented as returning its input, and it would split the threshold logic across a static helper with no access to the parser's state. Keeping Encode beside ReadBit, with a thin static entry point, keeps the two directions in step and leaves ToBinary untouched.

A test should round-trip every remainder for a range of sizes, for example 1 through 17. For each value it calls Encode, resets a parser to the same size, feeds the bits through ReadBit, and checks three things: ReadBit returns true only on the last bit, Remainder equals the input, and CodeLength equals the list's count. It should pin size 5 to the codes 00, 01, 10, 110 and 111, and size 1 to the single bit true. It should also check that -1, the alphabet size itself, and any value on a parser that was never reset all throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Decodes a truncated binary remainder bit by bit for an alphabet of a given size. Values below a
  * threshold use the shorter code length, and the rest take one extra bit. ResetState must set the
- * alphabet size before bits are fed in.
+ * alphabet size before bits are fed in. Encode produces exactly the bits ReadBit accepts for the
+ * same alphabet size, so remainders can be written as well as read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MuseLibrary.EncodingHelpers
@@ -23,6 +25,15 @@
         }
 
         public int Remainder { get { return _remainder; } }
+
+        /// <summary>
+        /// Encodes remainder for an alphabet of alphabetSize values. See the instance Encode for
+        /// the layout of the bits.
+        /// </summary>
+        public static List<bool> Encode(int remainder, int alphabetSize)
+        {
+            return new RemainderParser(alphabetSize).Encode(remainder);
+        }
 
         /// <summary>
         /// _minBits becomes floor(log2(size)) and the threshold is 2^(_minBits+1) minus size. For
@@ -48,7 +59,9 @@
         /// The method returns false until _minBits bits are in. A value below the threshold then
         /// ends the read; otherwise one more bit is read and the threshold is subtracted. For size
         /// 5, bits 10 give 2 at once, while bits 11 reach 3 and need a third bit, so 110 = 6, minus
-        /// 3, gives 3. For a power of two every short value is below the threshold.
+        /// 3, gives 3. For a power of two every short value is below the threshold. For size 1
+        /// _minBits is 0, so the first bit is already the long code and 1 decodes to 0. Encode
+        /// writes the same codes.
         /// </summary>
         public bool ReadBit(bool bit)
         {
@@ -66,6 +79,50 @@
             }
 
             return _remainder < _minValueForMaxBits;
+        }
+
+        /// <summary>
+        /// Returns how many bits Encode writes for remainder: _minBits below the threshold and one
+        /// more otherwise. With _minBits at 0 (an alphabet of size 1) ReadBit always takes one
+        /// bit, so the long code is used there too.
+        /// </summary>
+        public int CodeLength(int remainder)
+        {
+            CheckRange(remainder);
+            return UsesShortCode(remainder) ? _minBits : _minBits + 1;
+        }
+
+        /// <summary>
+        /// Writes remainder most significant bit first, the order ReadBit reads. Values below the
+        /// threshold are written in _minBits bits as they are; the rest get the threshold added
+        /// and take _minBits + 1 bits. For size 5, 2 becomes 10 and 3 becomes 3 + 3 = 6, 110.
+        /// Feeding the result to ReadBit after ResetState with the same size gives back remainder.
+        /// The bits being read are left untouched.
+        /// </summary>
+        public List<bool> Encode(int remainder)
+        {
+            CheckRange(remainder);
+
+            var bits = new List<bool>();
+
+            if (UsesShortCode(remainder))
+                AppendBits(bits, remainder, _minBits);
+            else
+                AppendBits(bits, remainder + _minValueForMaxBits, _minBits + 1);
+
+            return bits;
+        }
+
+        private bool UsesShortCode(int remainder)
+        {
+            return _minBits > 0 && remainder < _minValueForMaxBits;
+        }
+
+        private void CheckRange(int remainder)
+        {
+            if (remainder < 0 || remainder >= _alphabetSize)
+                throw new ArgumentOutOfRangeException("remainder", remainder,
+                    "The remainder must lie between 0 and the alphabet size minus one.");
         }
 
         /// <summary>
@@ -91,5 +148,11 @@
 
             return binary;
         }
+
+        private static void AppendBits(List<bool> bits, int value, int length)
+        {
+            for (var i = length - 1; i >= 0; i--)
+                bits.Add(((value >> i) & 1) != 0);
+        }
     }
 }
